The bot's `Think` method repeats the same steering boilerplate in every movement branch: carrying the ball, racing a loose ball, following a routing leg, and chasing. Each branch flattens an offset, normalises it, fills the four move and aim fields, and sometimes holds sprint. The catwalk and voxel routing also compute the same "which side am I on" sign and the catwalk edge X by hand over and over. Every new routing rule adds one more copy that can drift. I want this tidied so each idea is written once, and every command the bot produces stays exactly as it is today.

`Think` builds one `InputCommand` and fills it from several branches. Four of them do the same thing. The carrier branch subtracts `me.Position` from the steered goal centre and zeroes Y. It takes the length, bails out under 0.1, divides, and writes `MoveX`, `MoveZ`, `AimX` and `AimZ` from the unit vector. It then holds sprint beyond 4. The loose-ball branch repeats this with a 0.3 cut-off and sprint beyond 5. The routing-leg branch repeats it with a 0.2 cut-off and always sprints. The plain chase writes only `MoveX` and `MoveZ` from `n` and sprints past `SprintRange`, because aim was set from `n` a few lines earlier. At the top, `toTarget` and `dir` hand-flatten yet another offset.

Inside `Steer`, the expression `x < 0 ? -1f : 1f` appears once per routing case. Three of the catwalk cases follow it with `side < 0 ? -4.5f : 4.5f`, which is just the side sign times 4.5. The gap edge uses `side < 0 ? 13.5f : -13.5f`, which is minus the side times 13.5. None of this is wrong. The risk is that the copies disagree as rules are added, and the sign convention matters here. Zero must count as the positive side. `MathF.Sign` would return 0 there and break the routing, so a reader has to check each ternary to be sure.

I plan three small local functions at the top of `Think`. `SideOf` is a static local that returns -1 for negative values and +1 otherwise, which keeps the zero case exactly as the ternaries have it. `FlatTo` returns the offset from the bot to a point with Y zeroed. `Head` takes a unit horizontal direction and a sprint flag. It writes the four move and aim fields and holds sprint when asked. `Head` captures `input`, and C# local functions capture locals by reference, so writes through it land in the command that `Think` returns. `Steer` already relies on capturing `me` and `world` the same way.

There is an obvious alternative: one `MoveToward(point, minLen, sprintBeyond)` that also does the length check. I am not doing that, because the cut-offs do not share a comparison. The carrier skips when `glen < 0.1f`, so it moves at exactly 0.1. The loose ball and the routing leg move only when the length is strictly greater than 0.3 or 0.2. Folding these into one parameter would change behaviour at the exact boundary, or force an awkward bit-decremented constant. So each caller keeps its own length test in its own form and hands the normalised vector to `Head`. The sprint decisions stay at the call sites as plain boolean expressions: `glen > 4f`, `len3 > 5f`, `true` and `dist > SprintRange`.

The chase branch needs one check. It will now call `Head(n, dist > SprintRange)`, which also rewrites `AimX` and `AimZ`. They get the same `n.X` and `n.Z` they were already given just above, so the final command is identical. The routing leg always sprinted whenever it moved, because its only move path is `len > 0.2f`. Passing `true` keeps that. Field write order does not matter, since `Held |= Sprint` is independent of the move fields.

For the catwalk and gap cases, `side * 4.5f` gives exactly -4.5f or 4.5f because `side` is exactly ±1. `side * -13.5f` gives 13.5f for side -1 and -13.5f for side +1, matching `side < 0 ? 13.5f : -13.5f`. The voxel `side` and `dSide` use `SideOf` directly. I am leaving `bridgeZ` and the ±14 target as they are, because those are per-case constants rather than repeated shapes. No comment becomes false. The note on `dir` about ignoring height still describes `FlatTo`.

Here is one example. The bot carries the ball and the steered goal centre lies at an offset of (6, 0, 8). Today `glen` is 10, `gd` is (0.6, 0, 0.8), and move and aim are set to 0.6 and 0.8, with sprint held because 10 > 4. With the helpers, `FlatTo` yields the same (6, 0, 8), the same check passes, and `Head((0.6, 0, 0.8), true)` writes the same four values and sprint. Here is a second. A loose ball sits exactly 0.3 away horizontally. Today `len3 > 0.3f` fails and an empty command goes out. The new line keeps the same strict comparison, so it still does nothing.

For the routing side, take a bot on the ground inside the low box at (3, 0, 1) with a destination at (0, 0, -8). Today `side` is -1, `edgeX` is -4.5, and the X gap of 7.5 exceeds 0.9, so the leg target is (-4.5, 0, 0). With `SideOf(-8)` giving -1 and `edgeX = -4.5f`, the result is the same. A destination at exactly Z = 0 gives side +1 under both forms.

Nothing outside `Think` changes. The public constants and the signature stay as they are, so the example program's two `Think` calls and the bot test still compile and get the same commands. `toTarget` is used only to build `dir`, so it goes away in favour of `FlatTo(target.Position)`. I still have to confirm that `InputCommand` is an ordinary struct or class and not a ref struct, since a ref struct cannot be captured by a local function. Its object-initialiser construction suggests it is ordinary.

The existing test only checks that the bot closes to within `AttackRange + 1f` of its target, which would not notice a swapped sign or a lost aim field. A useful addition would be a deterministic check that a ball carrier, a loose-ball racer and a routed chaser each produce the exact move, aim and sprint values that follow from a known layout. The cases worth pinning are a routing case where the destination's Z is exactly zero and a loose ball at exactly 0.3, so that both boundary conventions are held in place.

@@ -23,6 +23,22 @@
         // Every early return sends this command as it stands: no movement and no buttons, stamped
         // with the current tick.
         InputCommand input = new() { Tick = (uint)world.Tick };
+        // -1 for negative coordinates, +1 otherwise; zero counts as the positive side, unlike
+        // MathF.Sign.
+        static float SideOf(float v) => v < 0 ? -1f : 1f;
+        // Horizontal offset from the bot to a point; the height difference is dropped.
+        Vector3 FlatTo(Vector3 point)
+        {
+            Vector3 d = point - me.Position;
+            d.Y = 0;
+            return d;
+        }
+        // Moves and aims along a unit horizontal direction, holding sprint when asked.
+        void Head(Vector3 unit, bool sprint)
+        {
+            input.MoveX = unit.X; input.MoveZ = unit.Z; input.AimX = unit.X; input.AimZ = unit.Z;
+            if (sprint) input.Held |= Buttons.Sprint;
+        }
         // Levels with a kill plane: steer navigation legs via the catwalks.
         // Flat arenas pass destinations straight through.
         Vector3 Steer(Vector3 dest)
@@ -35,12 +51,12 @@
                 // Voxel routing only runs when a touchdown match exists; otherwise the destination
                 // passes through unchanged.
                 if (world.Touchdown == null) return dest;
-                float side = me.Position.X < 0 ? -1f : 1f;
+                float side = SideOf(me.Position.X);
                 // The stages are checked in order and the first match is returned, so repeated
                 // calls walk the bot up to a raised end one leg at a time.
                 if (dest.Y > 6f && MathF.Abs(dest.X) > 36f && me.Position.Y < 8.5f)
                 {
-                    float dSide = dest.X < 0 ? -1f : 1f;
+                    float dSide = SideOf(dest.X);
                     float bridgeZ = dSide < 0 ? -20f : 20f;
                     if (MathF.Abs(me.Position.X) < 22f && me.Position.Y < 2.5f)
                         return new Vector3(dSide * 24f, 0, 0);
@@ -71,23 +87,23 @@
             {
                 if (dest.Y < 3f || MathF.Sign(dest.Z) != MathF.Sign(me.Position.Z))
                 {
-                    float side = me.Position.Z < 0 ? -1f : 1f; // catwalks run along ±Z at x=±4.5
-                    float edgeX = side < 0 ? -4.5f : 4.5f;
+                    float side = SideOf(me.Position.Z); // catwalks run along ±Z at x=±4.5
+                    float edgeX = side * 4.5f;
                     if (MathF.Abs(me.Position.X - edgeX) > 1.2f) return new Vector3(edgeX, 4f, side * 13f);
                     return new Vector3(edgeX, 0, side * 6f);
                 }
             }
             if (mine && !theirs)
             {
-                float side = dest.Z < 0 ? -1f : 1f;
-                float edgeX = side < 0 ? -4.5f : 4.5f;
+                float side = SideOf(dest.Z);
+                float edgeX = side * 4.5f;
                 if (MathF.Abs(me.Position.X - edgeX) > 0.9f) return new Vector3(edgeX, 0, 0);
                 return new Vector3(edgeX, 0, side * 3.4f); // flip to the catwalk
             }
             if (!mine && theirs)
             {
-                float side = me.Position.Z < 0 ? -1f : 1f;
-                float edgeX = side < 0 ? -4.5f : 4.5f;
+                float side = SideOf(me.Position.Z);
+                float edgeX = side * 4.5f;
                 if (MathF.Abs(me.Position.Z) > 3.2f || MathF.Abs(me.Position.X - edgeX) > 0.9f)
                     return new Vector3(edgeX, 0, side * 3.2f);
                 return new Vector3(edgeX, 0, side * 1.1f);
@@ -95,17 +111,16 @@
             // high destination while we're still down on the ground floor
             if (dest.Y > 2.5f && me.Position.Y < 3f)
             {
-                float side = dest.Z < 0 ? -1f : 1f;
-                float gapX = side < 0 ? 13.5f : -13.5f;
+                float side = SideOf(dest.Z);
+                float gapX = side * -13.5f;
                 bool onBridge = MathF.Abs(me.Position.X - gapX) < 1.8f && me.Position.Z * side > 2.2f;
                 if (!onBridge) return new Vector3(gapX, 0f, side * 1.5f); // walk to the gap edge first
                 return new Vector3(gapX, 0f, side * 12.5f);               // then onto the bridge
             }
             return dest;
         }
-        Vector3 toTarget = target.Position - me.Position;
         // Height differences are ignored; only the horizontal offset is used for chasing.
-        Vector3 dir = new(toTarget.X, 0, toTarget.Z);
+        Vector3 dir = FlatTo(target.Position);
         float dist = dir.Length();
 
         // A bot standing on its target returns an empty command, before any touchdown logic runs.
@@ -127,28 +142,19 @@
                     {
                         // The carrier heads for the centre of the first goal not owned by its
                         // team, routed through Steer.
-                        Vector3 toGoal = Steer(new Vector3((goal.Min.X+goal.Max.X)/2, 0, (goal.Min.Z+goal.Max.Z)/2)) - me.Position;
-                        toGoal.Y = 0;
+                        Vector3 toGoal = FlatTo(Steer(new Vector3((goal.Min.X+goal.Max.X)/2, 0, (goal.Min.Z+goal.Max.Z)/2)));
                         float glen = toGoal.Length();
                         if (glen < 0.1f) break;
-                        var gd = toGoal / glen;
-                        input.MoveX = gd.X; input.MoveZ = gd.Z; input.AimX = gd.X; input.AimZ = gd.Z;
-                        if (glen > 4f) input.Held |= Buttons.Sprint;
+                        Head(toGoal / glen, glen > 4f);
                         break;
                     }
                 return input;
             }
             if (td.CarrierId < 0) // loose ball — race for it
             {
-                Vector3 d3 = Steer(td.FumbiPos) - me.Position;
-                d3.Y = 0;
+                Vector3 d3 = FlatTo(Steer(td.FumbiPos));
                 float len3 = d3.Length();
-                if (len3 > 0.3f)
-                {
-                    var n3 = d3 / len3;
-                    input.MoveX = n3.X; input.MoveZ = n3.Z; input.AimX = n3.X; input.AimZ = n3.Z;
-                    if (len3 > 5f) input.Held |= Buttons.Sprint;
-                }
+                if (len3 > 0.3f) Head(d3 / len3, len3 > 5f);
                 return input;
             }
             // The bot leaves alone a target standing in a protected zone owned by another team.
@@ -161,14 +167,9 @@
             // toward it. Otherwise it falls through to normal combat.
             if (dc.LengthSquared() > 0.1f)
             {
-                Vector3 dm = dest - me.Position; dm.Y = 0;
+                Vector3 dm = FlatTo(dest);
                 float len = dm.Length();
-                if (len > 0.2f)
-                {
-                    var nm = dm / len;
-                    input.MoveX = nm.X; input.MoveZ = nm.Z; input.AimX = nm.X; input.AimZ = nm.Z;
-                    input.Held |= Buttons.Sprint;
-                }
+                if (len > 0.2f) Head(dm / len, true);
                 return input;
             }
         }
@@ -196,9 +197,7 @@
 
         if (dist > AttackRange)
         {
-            input.MoveX = n.X;
-            input.MoveZ = n.Z;
-            if (dist > SprintRange) input.Held |= Buttons.Sprint;
+            Head(n, dist > SprintRange);
             return input;
         }
 
